Every test that needs the car selection screen rebuilds the same start-up steps by hand. The waits between screens, such as 7 s from Play to the cars or 4.1 s from Next to the rivals, are repeated as bare literals, so a change in menu timing means hunting through every test. Tests also cannot start with cars already unlocked, because the Cars pref can only be set part-way through a test. I want one shared route to car selection that can start with a chosen number of unlocked cars. I want the screen-to-screen waits named once. I also want a case covering cars saved before the menu starts.

The test class reaches most screens by issuing clicks and then waiting fixed intervals, as its header comment says. The only shared path it offers is ToRivals. That helper sets the tutorial flag and the LevelsUnlocked pref, starts the host, plays to the menu, clicks Play, waits 7 s, clicks Next and waits 4.1 s. Every other test that wants the car selection panel writes its own version of those first steps. OnlyUnlockedCarsCanBeChosen sets Tutorial_, calls Host.Start and plays Menu, "click Play", "wait 7". LoadingScreenShowsAHintAndTurnsItsSpinner does the same with a shorter wait because it wants to catch the loading panel part-way.

The transition waits are spelled out as string literals wherever they occur. "wait 1.1" appears after Back on the rival list in two tests and means "back on car selection". "wait 2.6" appears after Back on car selection in two tests and means "back on the full main menu". "wait 5.1" follows a challenge click in two tests and means "the level scene is active". "wait 4.1" after Next appears in ToRivals, UnlockAllOpensEveryLevel and the loading-screen test. Only the first screen, the full menu, has a named constant today: Menu, with a doc comment that derives its 12.6 s. The header admits the waits are tied to the menu's own timings. Yet if the rival panel's slide-in changed, someone would have to find every "wait 4.1" and work out which of them mean the rival list and which mean something else.

There is also a missing option. The only test about unlocked cars sets the Cars pref after Host.Start, once the car panel is already up. That proves a pref written mid-session is honoured. It leaves untested the ordinary case of a player who returns with cars already saved. Without a helper that takes a car count, writing that case means copying the start-up steps once more.

I will add a ToCars helper with an optional cars count. It sets Tutorial_ to 1. When the count is positive it saves it as the Cars pref before the start. Then it starts the host and plays Menu, "click Play" and the car-selection wait. A count of 0 leaves the pref unsaved, which matches a fresh install and what OnlyUnlockedCarsCanBeChosen relies on when it expects a click on Car2 to leave Car_Index at 0. I chose "greater than zero" over always writing the pref. Always writing 0 would put a Cars key in prefs that the existing test assumes is absent, and the menu may treat a stored 0 differently from a missing key.

ToRivals then becomes LevelsUnlocked plus ToCars plus Next and the rival wait. It gains the same optional cars argument and passes it through. The existing calls ToRivals(1), ToRivals(2) and ToRivals(3) keep compiling and do exactly what they did. The order of pref writes changes slightly: LevelsUnlocked is now written before Tutorial_. Both still happen before Host.Start, so the menu sees the same state at start-up. RankingPlacesThePlayerByWins, which sets Player_Position before calling ToRivals, is also unaffected. The tutorial comment moves from ToRivals into ToCars, where the flag is now set, and the class header is updated to name both helpers.

For the timings I add named constants next to Menu: Cars for "wait 7", Rivals for "wait 4.1", BackToCars for "wait 1.1", BackToMenu for "wait 2.6" and LevelLoad for "wait 5.1". Each gets a one-line doc comment in the same style as Menu, saying which transition it covers. They stay strings, so they drop straight into the params list that Play already takes, beside the click strings. That is why I keep them as strings rather than floats with a formatting helper. The existing Menu constant already set this pattern, and the call sites stay readable as a script.

I only replace literals whose meaning matches the constant. PlayLeadsToTheTutorialFirst's second round, "click Back", "wait 2.6", "click Play", "wait 7", becomes BackToMenu and Cars. Its first "wait 7.1" after Play stays a literal because it is not the same interval. The loading-screen test's "wait 4.1" after clicking Next becomes Rivals. Its final "wait 4.1" after Challenge1 is a point in the middle of a level load, chosen to catch the hint, so it stays literal. The ranking test's "wait 3", "wait 9.1" and "wait 0.02" also stay literal. They are that test's own choices, and folding them into shared names would claim a link that isn't there.

OnlyUnlockedCarsCanBeChosen switches to ToCars() followed by a separate Play("click Car2"). That is the same sequence of commands as before, just split over two calls. The helper plays Menu, "click Play" and "wait 7", and the test then clicks Car2, so the assertions that follow see the same state. The loading-screen test keeps its own start-up because it stops at 2.1 s after Play, before the car panel exists. Forcing it through ToCars would skip the moment it checks.

The new case, CarsSavedBeforeTheStartCanBeChosenStraightAway, calls ToCars(2) and clicks Car2 right away. It expects Car_Index to be 1, the show output to contain "Car 2: Muscle Car" and not to contain "Car 1: Street Coupe". Those are the values the existing test pins down once the pref is 2, so the only new thing checked is the timing of the pref write. Then it goes Next and Back through the rival list using the Rivals and BackToCars waits. It checks that the car panel is shown again and that Car_Index is still 1. Those moves and waits are the ones CarSelectionGoesToRivalsAndBackAndToTheMainMenu already uses. It finishes by going back to the main menu and expecting the full five-button row, as that test does.

Two example inputs show the effect of the option. With ToCars() and a click on Car2, no Cars key is written. As before, Car_Index stays 0 and "Car 1: Street Coupe" is on show. With ToCars(2) and the same click, the pref holds 2 before the menu starts. Car_Index becomes 1 and the shown text holds the second car's caption. Before this change the second example could not be written without copying the start-up steps and putting the SetInt before Host.Start by hand.

One edge case is whether the car index survives the rival round trip. Car_Index is a static on GameManager that another test shows keeps its value across a scene load. A panel switch inside the same scene is probably no more disruptive, so checking it is 1 again after BackToCars is a fair claim. It would catch a menu that reset the selection on returning from the rivals. I do not assert which car caption is shown after the round trip, because no existing test shows how the panel redraws then.

No existing assertion is loosened or dropped, and no test changes what it waits for in total. ChallengeLoadsItsLevelWithThatRival and InterstitialsShowAtTheMenuLoadingScreensAndPause now say LevelLoad where they said "wait 5.1". UnlockAllOpensEveryLevel says BackToCars and Rivals where it said "wait 1.1" and "wait 4.1". CarSelectionGoesToRivalsAndBackAndToTheMainMenu uses BackToCars and BackToMenu. All of these are the same strings under a name. If a menu timing changes later, one constant moves and every test that means that transition follows it.

@@ -2,8 +2,10 @@
  * Drives the main menu scene through the host's typed commands and checks, by elapsed time, which
  * screens, buttons and panels appear, what the menu writes to saved prefs and game statics, and
  * which scene each choice loads. Most tests reach a screen by waiting fixed intervals after
- * clicks, so their waits are tied to the menu's own transition timings. ToRivals is the shared
- * path from a fresh start to the rival list with a chosen number of unlocked levels.
+ * clicks, so their waits are tied to the menu's own transition timings, which are named once as
+ * constants below. ToCars is the shared path from a fresh start to car selection with a chosen
+ * number of unlocked cars, and ToRivals goes on from there to the rival list with a chosen number
+ * of unlocked levels.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,14 +20,49 @@
     /// </summary>
     const string Menu = "wait 12.6";
 
-    static void ToRivals(int unlocked)
-    {
-        // Marking the tutorial done makes Play go to car selection instead of the tutorial scene;
-        // Next then opens the rival list, which is up 4.1 s later.
+    /// <summary>
+    /// Time from clicking Play, with the tutorial done, to the car selection panel.
+    /// </summary>
+    const string Cars = "wait 7";
+
+    /// <summary>
+    /// Time from clicking Next on car selection to the rival list.
+    /// </summary>
+    const string Rivals = "wait 4.1";
+
+    /// <summary>
+    /// Time from clicking Back on the rival list to car selection with the main camera restored.
+    /// </summary>
+    const string BackToCars = "wait 1.1";
+
+    /// <summary>
+    /// Time from clicking Back on car selection to the full main menu.
+    /// </summary>
+    const string BackToMenu = "wait 2.6";
+
+    /// <summary>
+    /// Time from clicking a challenge on the rival list to its level scene being active.
+    /// </summary>
+    const string LevelLoad = "wait 5.1";
+
+    static void ToCars(int cars = 0)
+    {
+        // Marking the tutorial done makes Play go to car selection instead of the tutorial scene.
+        // A positive count is saved as the Cars pref before the start; 0 leaves the pref unsaved,
+        // as on a fresh install.
         PlayerPrefs.SetInt("Tutorial_", 1);
+        if (cars > 0)
+            PlayerPrefs.SetInt("Cars", cars);
+        Host.Start();
+        Play(Menu, "click Play", Cars);
+    }
+
+    static void ToRivals(int unlocked, int cars = 0)
+    {
+        // Next on car selection opens the rival list.
         PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
-        Host.Start();
-        Play(Menu, "click Play", "wait 7", "click Next", "wait 4.1");
+        ToCars(cars);
+        Play("click Next", Rivals);
     }
 
     [Fact]
@@ -71,7 +108,7 @@
         Assert.True(Shown("CarSelectPanel"));
         Assert.False(Shown("RatePopUp"));
         GameManager.RatePopUpCounter = 3;
-        Play("click Back", "wait 2.6", "click Play", "wait 7");
+        Play("click Back", BackToMenu, "click Play", Cars);
         Assert.Contains("Enjoying the race? Rate us!", Host.Show());
         Assert.Equal(0, GameManager.RatePopUpCounter);
     }
@@ -79,9 +116,8 @@
     [Fact]
     public void OnlyUnlockedCarsCanBeChosen()
     {
-        PlayerPrefs.SetInt("Tutorial_", 1);
-        Host.Start();
-        Play(Menu, "click Play", "wait 7", "click Car2");
+        ToCars();
+        Play("click Car2");
         // No Cars pref is saved yet, so clicking the second car leaves the index at 0 and the
         // first car stays on show.
         Assert.Equal(0, GameManager.Car_Index);
@@ -104,16 +140,35 @@
     }
 
     [Fact]
+    public void CarsSavedBeforeTheStartCanBeChosenStraightAway()
+    {
+        ToCars(2);
+        // With the Cars pref already saved when the menu starts, the second car can be chosen on
+        // the first visit to car selection.
+        string shown = Play("click Car2", "show");
+        Assert.Equal(1, GameManager.Car_Index);
+        Assert.Contains("Car 2: Muscle Car", shown);
+        Assert.DoesNotContain("Car 1: Street Coupe", shown);
+
+        // A trip to the rival list and back returns to car selection with the choice kept.
+        Play("click Next", Rivals, "click Back", BackToCars);
+        Assert.True(Shown("CarSelectPanel"));
+        Assert.False(Shown("RivalSelection"));
+        Assert.Equal(1, GameManager.Car_Index);
+        Assert.Contains("buttons: Play, More, Rate, Privacy, Exit", Play("click Back", BackToMenu, "show"));
+    }
+
+    [Fact]
     public void CarSelectionGoesToRivalsAndBackAndToTheMainMenu()
     {
         ToRivals(1);
         Assert.True(Shown("RivalSelection") && Shown("RivalsEnvironment"));
         // The main camera is hidden while the rival view is up and returns with the car panel.
         Assert.False(Shown("Main Camera"));
-        Play("click Back", "wait 1.1");
+        Play("click Back", BackToCars);
         Assert.True(Shown("CarSelectPanel") && Shown("Main Camera"));
         Assert.False(Shown("RivalSelection"));
-        Assert.Contains("buttons: Play, More, Rate, Privacy, Exit", Play("click Back", "wait 2.6", "show"));
+        Assert.Contains("buttons: Play, More, Rate, Privacy, Exit", Play("click Back", BackToMenu, "show"));
     }
 
     [Fact]
@@ -139,7 +194,7 @@
     public void ChallengeLoadsItsLevelWithThatRival()
     {
         ToRivals(2);
-        Play("click Challenge2", "wait 5.1");
+        Play("click Challenge2", LevelLoad);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(2, GameManager.Enemy_Index);
         // Challenge2 sets the same rival, Dusty Dan, that picking Rival2 selects.
@@ -175,7 +230,7 @@
         Assert.True(Clickable("Challenge10"));
         // After UnlockAll, another watched video and a fresh trip to the rival list keep the count
         // at 10 instead of raising it further.
-        Play("click WatchVideo", "click Back", "wait 1.1", "click Next", "wait 4.1");
+        Play("click WatchVideo", "click Back", BackToCars, "click Next", Rivals);
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.True(Clickable("Challenge10"));
     }
@@ -235,7 +290,7 @@
     public void InterstitialsShowAtTheMenuLoadingScreensAndPause()
     {
         ToRivals(1);
-        Play("click Challenge1", "wait 5.1", "click Pause", "wait 0.1");
+        Play("click Challenge1", LevelLoad, "click Pause", "wait 0.1");
         // The pattern requires ads 0, 1, 2 and 3 to appear in that order; (.|\n) lets each gap
         // span lines, since a dot alone does not match a newline.
         Assert.Matches("ad 0 shown(.|\n)*ad 1 shown(.|\n)*ad 2 shown(.|\n)*ad 3 shown", output.ToString());
@@ -281,7 +336,7 @@
         Find("Hint").GetComponent<UnityEngine.UI.Text>().text = "";
         // The hint text was emptied just above, so the check below can pass only if this later
         // loading screen writes a hint again.
-        Play("wait 2", "click Next", "wait 4.1", "click Challenge1", "wait 4.1");
+        Play("wait 2", "click Next", Rivals, "click Challenge1", "wait 4.1");
         Assert.StartsWith("Hint: ", Caption("Hint"));
     }
 }
